Once a player has reached stage 1 or stage 2, the game only moves on when marker 3 is seen near a target. If the player walks away with the marker mid-game, the next visitor is left stuck in a later stage with no way back to the start. After the marker has been missing for a while during stage 1 or 2, the game should return to stage 0 on its own. The wait should be adjustable, and it should be possible to turn the reset off.

Today every stage branch in Update starts by asking tracker.isCosIDEnabled(workingCosID). Each branch does nothing unless that answer is true. Stage 0 waits for the marker near s0_camara, stage 1 waits for it near s1_obj, and stage 2 only ends when the marker has touched every rotating object. If the marker disappears while stageState is 1 or 2, none of those branches fires. The game stays in that stage for as long as the scene runs. For an installation that cycles through visitors, this means one abandoned session blocks everyone who comes after. The only way back to stage 0 is to finish stage 2, which may be impossible if the marker has gone for good.

I want a timer that only counts while the game sits in stage 1 or 2 with the marker absent. I'll keep it in a private idleTime field and compare it against a public idleResetTime, which defaults to 30 seconds. That keeps the setting tunable in the inspector like the other public fields, and a value of zero or less switches the reset off. When the limit is passed, I call the existing stateTransition(0). That reuses the same slide-out and slide-in path the game already uses when stage 2 finishes, rather than snapping stages straight into place. Because stateTransition sets stageState to 99, the branch chain below falls into the slide branch on that same frame. Marker input is then ignored until statePostTransition makes stage 0 current.

I put this check in its own block at the top of Update rather than in else-branches of each stage check. Having it in one place keeps stages 1 and 2 consistent. It also leaves the stage-0 and slide states untouched, so idling on the start screen or during a slide never counts. The timer is cleared whenever the marker is seen and again when the reset fires. Entering stage 1 or 2 normally only happens while the marker is present, so the count always starts from zero there. A reset out of stage 2 with objects still active is already covered: stateTransition re-arms all s2_objState entries and re-enables the renderers the next time stage 2 is entered.

For an example, take stage 2 at 60 frames per second with the marker removed and idleResetTime at 30. Under the present lines the game stays in stage 2 indefinitely, and the remaining objects keep spinning. Under the new lines idleTime passes 30 after roughly 1800 frames. stateTransition(0) is then called, and stage 0 slides back in. If the marker reappears at second 29, idleTime drops back to 0 and nothing happens. With idleResetTime set to 0, the behaviour is exactly as before.

A test should pin down three things. The reset happens only after more than idleResetTime seconds of continuous absence. A brief return of the marker restarts the count. Stage 0 and state 99 never trigger it.

@@ -29,6 +29,13 @@
 
 	float waitTime;
 
+	/// <summary>
+	/// Seconds the marker may stay out of view during stage 1 or 2 before the game slides back
+	/// to stage 0. Zero or less turns the reset off.
+	/// </summary>
+	public float idleResetTime = 30;
+	float idleTime;
+
 	int _curState;
 	int _nextState;
 
@@ -60,6 +67,24 @@
 	Vector3 _nextTargetPos = new Vector3(0, 0, 0);
 	// Update is called once per frame
 	void Update () {
+		// Return to the first stage when the marker has been gone too long mid-game, so a
+		// visitor who walks away does not leave the next one stuck in a later stage.
+		if(stageState == 1 || stageState == 2)
+		{
+			if( tracker.isCosIDEnabled(workingCosID) ){
+				idleTime = 0;
+			}
+			else
+			{
+				idleTime += Time.deltaTime;
+				if(idleResetTime > 0 && idleTime > idleResetTime)
+				{
+					idleTime = 0;
+					stateTransition(0);
+				}
+			}
+		}
+
 		if(stageState == 0)
 		{
 			if( tracker.isCosIDEnabled(workingCosID) ){
